The PlayerPrefs key names for a level's medal, score and posted flag are spelled out by hand at every read and write. The medal key alone is typed in four places. If one copy drifts, for example in the unlock check, saved progress would quietly land under a different key. Each key should be defined once. The stored key names must stay exactly the same so existing saves keep loading.

Today each per-level key is built by inline string concatenation wherever it is needed. `Read` builds `"level"+level+"medal"`, `"level"+level+"score"` and `"level"+level+"scorePosted"` for its three `GetInt` calls, and `Write` builds the same three strings again for `SetInt`. `UnlockLevel` builds the medal key twice more, once to read the current medal and once to set it to 0. That makes eight concatenations of three key shapes. Nothing forces them to agree. A typo such as "medals" in only one of them would compile, and `UnlockLevel` would then check or write a key that `Read` never looks at. The comment about level 3 documents the medal key's shape, but only next to one of its copies.

I want one small private static function per key shape, each taking the level number and returning the string. `Read` and `Write` then pass `level`, and `UnlockLevel` passes `levelNumber`. The shape comment moves onto the medal key function, where it describes the single definition.

I prefer functions over string constants for a prefix and suffixes. Constants would still leave the `"level" + n + suffix` ordering repeated at every call site, which is the part most easily got wrong.

I also considered a static helper that replaces the repeated `new LevelScore(); l.Read(...)` pairs in the static methods. That is a separate cleanup that touches other methods, so I leave it out. This change stays limited to the key names, including the read-then-set pair in `UnlockLevel`.

The plain `"level"` key that records the current unlocked level is a different setting, not a per-level key. It keeps its own literal. The helpers are private, so no caller sees a new name.

The strings produced must be byte-for-byte what they are now, because saved games and the posted flags rest on them. For level 3, `MedalKey(3)` gives "level3medal", `ScoreKey(3)` gives "level3score" and `PostedKey(3)` gives "level3scorePosted". These are the same values the inline expressions produce now. For level 42, `SetLevelScore(42, 7)` still ends in `Write` storing under "level42score" with posted 0, because 7 beats the default 0. After `UnlockLevel(5)` on a fresh store, `Read(5)` still finds medal 0 under "level5medal", since the unlock check and the read now use the same helper. The default values are untouched: -1 for medal, 0 for score and 0 for posted. The -1 check in `UnlockLevel` is also unchanged.

A test should pin the key strings for one level against literal expected names, so that a future change to a helper fails loudly instead of orphaning saves. It should also pin the round trip from `UnlockLevel` to `Read`. The existing tests on `PostedLevelScore` and `GetLevelScore` should keep passing unchanged.

@@ -19,21 +19,36 @@
 		posted = 0;
 	}
 	
+	static string MedalKey(int levelNumber)
+	{
+		// For level 3 the key is "level3medal".
+		return "level"+levelNumber+"medal";
+	}
+	
+	static string ScoreKey(int levelNumber)
+	{
+		return "level"+levelNumber+"score";
+	}
+	
+	static string PostedKey(int levelNumber)
+	{
+		return "level"+levelNumber+"scorePosted";
+	}
+	
 	public void Read(int levelNumber)
 	{
 		Reset();
 		level = levelNumber;
-		// For level 3 the key is "level3medal".
-		medal = PlayerPrefs.GetInt("level"+level+"medal", -1);
-		score = PlayerPrefs.GetInt("level"+level+"score", 0);
-		posted = PlayerPrefs.GetInt("level"+level+"scorePosted", 0);
+		medal = PlayerPrefs.GetInt(MedalKey(level), -1);
+		score = PlayerPrefs.GetInt(ScoreKey(level), 0);
+		posted = PlayerPrefs.GetInt(PostedKey(level), 0);
 	}	
 	
 	public void Write()
 	{
-		PlayerPrefs.SetInt("level"+level+"medal", medal);
-		PlayerPrefs.SetInt("level"+level+"score", score);
-		PlayerPrefs.SetInt("level"+level+"scorePosted", posted);
+		PlayerPrefs.SetInt(MedalKey(level), medal);
+		PlayerPrefs.SetInt(ScoreKey(level), score);
+		PlayerPrefs.SetInt(PostedKey(level), posted);
 	}			
 			
 	public static void SetCurrentLevel(int levelNumber)
@@ -45,12 +60,12 @@
 	
 	public static void UnlockLevel(int levelNumber)
 	{
-		int m = PlayerPrefs.GetInt("level"+levelNumber+"medal", -1);
+		int m = PlayerPrefs.GetInt(MedalKey(levelNumber), -1);
 		// Only a locked level is set to 0, so an earned medal is never lowered.
 		if(m == -1) // -1 -> level is locked
 		{
 			// Level is unlocked but not even attempted
-			PlayerPrefs.SetInt("level"+levelNumber+"medal", 0);
+			PlayerPrefs.SetInt(MedalKey(levelNumber), 0);
 		}
 	}
 
